The player can only inspect one object at a time: `show` prints a single object and its components. Checking a whole menu or canvas takes one `show` per object. Each of those needs a path the user must already know. A child whose name is only digits, or one that shares its name with a sibling, can only be reached by its index, and nothing prints those indexes. Today `tree` just gives "unknown command".

Please add a `tree` command that prints an object and everything beneath it, with each child's index shown. With no path, it should print every root object this way.

Today `Run` splits a line into a command word and the rest, and `show` passes the rest to `Find` and prints `Show` of the result. `Show` describes exactly one object. It gives a header line with the name, the active state and the position, then one line per component after the first, each indented by two spaces. Nothing prints what lies under an object. To look over a menu, the person writing a script has to know every child's path and ask for each one in turn.

Paths are the other half of the problem. `Find` treats an integer segment as a child index and anything else as a name. The comment there says a child named only with digits can't be reached by name. Also, `t.Find(segment)` gives the first match, so a second sibling with the same name can only be reached by index. The index is the reliable way in, yet nothing the player prints shows one. The user has to count children blind.

I want a `tree <path>` command that prints the object at the path and then every descendant, depth first in child order. Each descendant's header should start with its index under its parent, and each level should be indented further. With no path it should print the tree of every root object. The index label is what lets a user read a working path straight off the output: `Canvas`, then `[1]` under it, then `[0]` under that, gives `Canvas/1/0`.

I could make `Show` itself recursive or give it an optional depth. But `Show`'s output is a contract in its own right. The test helpers in the program drive the player through `Player.Run` with command strings and reach objects through `Player.Find`, and scripts may compare `show` output. I leave `Show` untouched. A new public `Tree(GameObject)` reuses it for every node and only prefixes its lines. That way the state printed for any one object under `tree` is exactly what `show` prints for it, shifted right, and every per-component rule in `Show` applies without being repeated. That includes the "(disabled)" note, the vertex colours and the reflected fields.

The recursion goes through a private helper that appends to one list. It takes the transform, the label for the header line and the current indent. It splits `Show`'s text on `Environment.NewLine`, which is the same separator `Show` joins with. It puts the indent and label on the first line, the indent alone on the rest, and then recurses into `GetChild(i)` for `i` from 0 below `childCount`. That is the same indexing `Find` uses, so the printed index is exactly the segment `Find` accepts. Each level adds four spaces. `Show`'s own component lines carry two spaces, so a component line sits two spaces deeper than its object's header and two shallower than any child's header. The nesting stays readable.

For the empty case, `Run` already leaves `rest` as an empty string when the line has only one word, and the line is trimmed first, so `tree` and `tree   ` both give "". I test `rest == ""` and print `Engine.rootObjects.Select(r => Tree(r))` joined by newlines, in the order the engine holds them. Any other argument goes through `Find`. An unknown path therefore throws the same "no object at" `ArgumentException` that `show` and `click` throw today, so error handling stays as it is.

Take a Canvas whose first child is Menus, and Menus holds Menu and Options. Today `tree Canvas/Menus` prints "unknown command: tree Canvas/Menus". With the change, it prints Menus' `Show` block unindented. Then comes a line beginning "    [0] Menu active", followed by Menu's component lines at six spaces. Then comes "    [1] Options active" with its components. From that, `click Canvas/0/1` is readable as the path to Options. `show Canvas/Menus` still prints only the Menus block, as before.

Edge cases: a leaf prints exactly its `Show` block, since the loop doesn't run when `childCount` is zero. An inactive subtree is still walked. `Show` already marks such objects inactive or "(not in hierarchy)", which is what a user auditing a menu wants to see. Whether the engine stand-in counts inactive children in `childCount` the way Unity does still has to be checked, though `Find` relies on the same count. A name containing a slash would print fine but still could not be found by name. The index label covers that case too.

Besides the new case in `Run` and the two methods after `Show`, two comments need updating. The class summary says objects are turned into printable state, and it should mention whole subtrees. The `Find` comment about digit-only names should point out that `tree` prints the indexes to use. Callers that use `Player.Start`, `Run` and `Find` see no difference. The only behaviour that changes is that a line starting with `tree` no longer falls into the unknown-command branch.

A test should pin down several things. The label on each child header must match the index `Find` resolves, so that `Find` of the constructed path gives the same object. The indentation must grow by four spaces per level. A leaf must give exactly its `Show` text. `tree` with no argument must print one block per root object, with no label on the roots. And `tree` of a missing path must throw the same exception that `show` throws.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Runs a play from text commands and turns hierarchy paths into objects and objects into printable
-/// state.
+/// state, one object at a time or a whole subtree with its child indexes.
 /// </summary>
 public static class Player
 {
@@ -55,6 +55,12 @@
                 GameObject.Find(parts[0]).SendMessage(parts[1], parts.Length > 2 ? parts[2] : null);
                 break;
             case "show": Console.WriteLine(Show(Find(rest))); break;
+            // With no path, every root object's tree is printed in turn.
+            case "tree":
+                Console.WriteLine(rest == ""
+                    ? string.Join(Environment.NewLine, Engine.rootObjects.Select(r => Tree(r)))
+                    : Tree(Find(rest)));
+                break;
             case "quit": Engine.Quit(); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + line); break;
@@ -65,7 +71,8 @@
     public static GameObject Find(string path)
     {
         // Integer segments are child indexes and others are child names, so Canvas/Menus/0 is the
-        // first child of Menus, and a child named only with digits can't be reached by name.
+        // first child of Menus, and a child named only with digits can't be reached by name; tree
+        // prints each child's index for building such paths.
         var segments = path.Split('/');
         var t = Engine.rootObjects.FirstOrDefault(r => r.name == segments[0])?.transform;
         foreach (var segment in segments.Skip(1))
@@ -108,4 +115,26 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// An object's state and that of every object under it, depth first in child order; each child's
+    /// first line starts with its index under its parent, so a path for click or show can be read off.
+    /// </summary>
+    public static string Tree(GameObject go)
+    {
+        var lines = new List<string>();
+        AddTree(go.transform, "", "", lines);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void AddTree(Transform t, string label, string indent, List<string> lines)
+    {
+        // Show's own component lines keep their two spaces inside each level's four.
+        var shown = Show(t.gameObject).Split(Environment.NewLine);
+        lines.Add(indent + label + shown[0]);
+        lines.AddRange(shown.Skip(1).Select(l => indent + l));
+        // Children are visited in index order, the same order Find counts them in.
+        for (int i = 0; i < t.childCount; i++)
+            AddTree(t.GetChild(i), "[" + i + "] ", indent + "    ", lines);
+    }
 }
